Loading extended properties treats every column in the collection as if it could be found by its name. A column that has no name yet, because it is null or empty, is still handed to the lookup with that missing name, although the server can hold nothing for it. Such a column should simply end up with an empty set of extended properties and its description untouched, while the named columns load as before. When no column has a name, or there are no columns, nothing should be read. This applies to both ways of loading.

Both LoadExtendedProperties overloads start the same way: they walk the collection and give each column a new ExtendedPropertiesPL. They then pass the whole collection, through Cast, to ExtendedPropertiesPL.Initialize, with ColumnName as the key selector. Nothing between those two steps asks whether a column has a name. A column whose ColumnName is null or empty therefore takes part in the lookup on the same terms as one called Id.

That is a real state for this kind of list. The columns are edited as well as loaded, so a row that has just been added probably has no name until the user types one. UDFSqlObject calls LoadExtendedProperties, and whether a half-finished row can be present at that moment still has to be checked. The method should not depend on the answer, because the collection itself places no condition on the name.

What Initialize does with a missing key is its own affair, and I should not guess at it here. If it builds a dictionary by name, a null key probably throws; if it compares names, the column is probably carried along for nothing. In neither case is there a useful result, since a column on the server always has a name and an extended property belongs to one of those columns. The right place to settle this is before the call, where the columns are chosen.

Take three columns named Id, null and Name. At present all three get an empty list and all three go to Initialize, where the key selector yields Id, null and Name. With the new code all three still get an empty list, but only Id and Name are passed on. The middle column keeps the empty list it has just been given, which is the honest answer for something the server does not know.

Now take one column whose name is the empty string, with bProcessMSDescriptionSeparately set to true. Today Initialize is called twice for it, once for the properties and once for the descriptions. Under the new code the list of named columns has a count of 0, so the method returns after resetting the column, and neither call is made. Its Description and DescriptionDefined are not assigned by this method at all.

The early return also covers a collection with no columns, where today an empty sequence still goes to Initialize. In the overload that takes a connection, that saves a read whose result has nowhere to go. A caller could notice one consequence: a connection problem that such a read might have raised no longer surfaces from here. I accept that, because a load with nothing to fill is a poor way to test a connection, and the task asks for nothing to be read in this case.

I consider letting the key selector return a substitute, such as an empty string for null, and reject it. Two unnamed rows would then share one key, and the empty key would still reach the lookup. Filtering inside each Initialize call with a Where clause would work, but the condition would be repeated three times, and the two passes of the second overload could drift apart. Choosing the columns once and using that choice for both passes is simpler to reason about.

Since the reset loop is identical in both overloads and already visits every column, it is the natural place to make the choice. I move it into one private static method, ResetExtendedProperties, which assigns the empty list first and then collects the column if it has a name. The order matters: an unnamed column must still lose any properties from an earlier load, so the reset cannot sit behind the name check. The returned list follows the order of the collection, so named columns reach Initialize in the same sequence as now.

The test for a name is String.IsNullOrEmpty and not the whitespace variant. A delimited identifier can probably consist of a blank, and if so that column can have extended properties of its own. A column named with a single space is passed on today and should keep being passed on. Only null and the empty string, which cannot identify a column, are left out. Two columns with the same name are a separate question that depends on how names compare on the server, and I leave them as they are.

A few things follow from the change. The dictionary for the description pass is sized from the named columns, since only those can ask for an entry. The Cast calls give way to a typed list, which fits wherever the sequence from Cast fits, so the System.Linq import has no remaining use and goes. The summaries and the header comment speak of every column being loaded, and they need to say what happens to a column without a name.

The signatures of both overloads stay the same, so existing calls compile unchanged. For a collection where every column is named, the arguments to Initialize are equivalent: the same columns in the same order, the same selectors, and the same final argument. The one difference is that the columns arrive as a separate list rather than as a view over the collection, and that list holds the very same column objects, so values written to them land where callers expect.

A test should pin down the mixed case first: Id, null and Name, with the named columns loaded and the unnamed one holding an empty list, even if it held properties before the call. A second case should use only null and empty names with separate description handling, and check that nothing is read and that a Description set beforehand survives. An empty collection should return quietly from both overloads. A column named with a single space should still be passed to the lookup, so that nobody tightens the condition later without noticing.

@@ -5,12 +5,12 @@
  * static LoadExtendedProperties overloads fill the columns' ExtendedProperties once the columns
  * are in the list. One reads from an ExtendedPropertiesListTrl already loaded, the other from the
  * connection and the object's database, schema and name. Both first give every column an empty
- * list and key the columns by ColumnName.
+ * list and key the columns by ColumnName. A column that has no name yet keeps the empty list and
+ * is left out of the lookup; when no column has a name, nothing is read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Doe.Common.DataTypes;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
@@ -86,8 +86,8 @@
         #region - Static Members -
 
         /// <summary>
-        /// Loads the extended properties of every column from the object's extended properties
-        /// list.
+        /// Loads the extended properties of every named column from the object's extended
+        /// properties list. Columns without a name get an empty list.
         /// </summary>
         public static void LoadExtendedProperties(
             EnumActionType actionType,
@@ -96,27 +96,31 @@
             ExtendedPropertiesListTrl extendedPropertiesListTrl)
         {
             // Every column gets a new, empty list first, so the values read below start from
-            // nothing even when the columns were loaded before.
-            foreach (ColumnProperties2 columnProperties in columnPropertiesCollection)
-            {
-                columnProperties.ExtendedProperties = new ExtendedPropertiesPL();
-            }
-
-            // The columns are passed with ColumnName as the key selector and ExtendedProperties as
-            // the list selector; the source is the object's list read beforehand.
+            // nothing even when the columns were loaded before. Only the named columns come back.
+            List<ColumnProperties2> namedColumns = ResetExtendedProperties(columnPropertiesCollection);
+            if (namedColumns.Count == 0)
+            {
+                // No column can be matched by name, so there is nothing to fill.
+                return;
+            }
+
+            // The named columns are passed with ColumnName as the key selector and
+            // ExtendedProperties as the list selector; the source is the object's list read
+            // beforehand.
             ExtendedPropertiesPL.Initialize<ColumnProperties2>(
                 actionType,
                 extendedPropertiesListTrl,
                 getObjectInfoColumnsHandler,
-                columnPropertiesCollection.Cast<ColumnProperties2>(),
+                namedColumns,
                 columnPropertiesPar => columnPropertiesPar.ColumnName,
                 columnPropertiesPar => columnPropertiesPar.ExtendedProperties,
                 null);
         }
 
         /// <summary>
-        /// Loads the extended properties of every column of the object; when the description is
-        /// handled separately, a second pass fills Description and DescriptionDefined.
+        /// Loads the extended properties of every named column of the object; when the description
+        /// is handled separately, a second pass fills Description and DescriptionDefined. Columns
+        /// without a name get an empty list and keep their description.
         /// </summary>
         public static void LoadExtendedProperties(
             EnumActionType actionType,
@@ -128,14 +132,17 @@
             String sObjectLevel1Name,
             Boolean bProcessMSDescriptionSeparately)
         {
-            // As in the other overload, every column starts with an empty list.
-            foreach (ColumnProperties2 columnProperties in columnPropertiesCollection)
-            {
-                columnProperties.ExtendedProperties = new ExtendedPropertiesPL();
+            // As in the other overload, every column starts with an empty list and only the named
+            // ones are looked up. Both passes below work on this same choice of columns.
+            List<ColumnProperties2> namedColumns = ResetExtendedProperties(columnPropertiesCollection);
+            if (namedColumns.Count == 0)
+            {
+                // Nothing could be assigned to any column, so the connection is not used.
+                return;
             }
 
             // The first pass reads from the connection for the object named by database, schema
-            // and first-level name, and fills each column's own ExtendedProperties. The last
+            // and first-level name, and fills each named column's ExtendedProperties. The last
             // argument is true when the description is handled separately and null otherwise.
             ExtendedPropertiesPL.Initialize<ColumnProperties2>(
                 actionType,
@@ -144,7 +151,7 @@
                 sSchemaName,
                 sObjectLevel1Name,
                 getObjectInfoColumnsHandler,
-                columnPropertiesCollection.Cast<ColumnProperties2>(),
+                namedColumns,
                 columnPropertiesPar => columnPropertiesPar.ColumnName,
                 columnPropertiesPar => columnPropertiesPar.ExtendedProperties,
                 bProcessMSDescriptionSeparately ? true : null);
@@ -152,8 +159,8 @@
             // ExtendedProperties from the first pass stay as they are.
             if (bProcessMSDescriptionSeparately)
             {
-                // Keyed by the column objects themselves and sized for one entry per column.
-                Dictionary<ColumnProperties2, ExtendedPropertiesPL> dicDescriptions = new Dictionary<ColumnProperties2, ExtendedPropertiesPL>(columnPropertiesCollection.Count);
+                // Keyed by the column objects themselves and sized for one entry per named column.
+                Dictionary<ColumnProperties2, ExtendedPropertiesPL> dicDescriptions = new Dictionary<ColumnProperties2, ExtendedPropertiesPL>(namedColumns.Count);
 
                 ExtendedPropertiesPL.Initialize<ColumnProperties2>(
                     actionType,
@@ -162,7 +169,7 @@
                     sSchemaName,
                     sObjectLevel1Name,
                     getObjectInfoColumnsHandler,
-                    columnPropertiesCollection.Cast<ColumnProperties2>(),
+                    namedColumns,
                     columnPropertiesPar => columnPropertiesPar.ColumnName,
                     delegate(ColumnProperties2 columnPropertiesPar)
                     {
@@ -193,6 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives every column a new, empty list of extended properties and returns the columns
+        /// that have a name, in the order of the collection.
+        /// </summary>
+        private static List<ColumnProperties2> ResetExtendedProperties(ColumnPropertiesCollection columnPropertiesCollection)
+        {
+            List<ColumnProperties2> namedColumns = new List<ColumnProperties2>(columnPropertiesCollection.Count);
+
+            foreach (ColumnProperties2 columnProperties in columnPropertiesCollection)
+            {
+                // The reset comes before the name check, so an unnamed column does not keep
+                // values from an earlier load.
+                columnProperties.ExtendedProperties = new ExtendedPropertiesPL();
+
+                // Only null and empty count as no name; a name made of blanks is still looked up.
+                if (!String.IsNullOrEmpty(columnProperties.ColumnName))
+                {
+                    namedColumns.Add(columnProperties);
+                }
+            }
+
+            return namedColumns;
+        }
+
         #endregion - Static Members -
 
         #region - Private Members -
